ToString on ModuleLoadExceptionHandlerException never finishes when the exception is reachable from itself. NestedException has a public setter, so a later failure that holds this exception as its own primary one can be assigned to it, and printing then recurses until the stack overflows. The process dies while reporting a failure, and both failures are lost. ToString should always return for such loops. Where the exception comes round again inside its own text, print only its type, its message and a line saying that it is already being printed. Text for exceptions without a loop must stay exactly as it is.

ToString builds its text from two recursive calls: base.InnerException.ToString() for the primary section and this.NestedException.ToString() for the nested section. The only condition on either call is a null check. Nothing asks whether the exception about to be printed is one whose text is already under construction further up the call stack.

The primary exception arrives through the constructor, so it normally exists before this object does. NestedException is different, because its setter is public and stores any value it receives. That makes a loop easy to build: a second ModuleLoadExceptionHandlerException takes the first one as its innerException, which is natural for a later failure that wraps an earlier one, and then the first one receives the second as its NestedException. Each ToString now calls the other. I do not know whether a caller does this today, which still has to be checked, but the type permits it.

The consequence is worse than a bad message. Unbounded recursion ends in a stack overflow, which .NET does not let a catch block handle, so the process terminates. This happens precisely when someone tries to write down what went wrong, and neither failure gets reported.

The smallest example is an exception with the message "load", a null InnerException, and NestedException set to itself. Under the present lines innerText becomes the empty string, and then this.NestedException.ToString() enters the same method on the same object with the same state. It never reaches string.Format. With the new lines, the outer call produces its usual header and an empty primary section. The nested section then holds "b.ModuleLoadExceptionHandlerException: load", followed on the next line by "--- Already being printed above ---", and the end marker closes the section as usual.

The two-object case shows why the short form belongs at the repeat and not one level earlier. Take a first exception with the message "load" and no primary one, whose nested exception is a second one with the message "cleanup", whose primary exception is the first. Printing the first gives its header, an empty primary section, and a nested section with the full text of the "cleanup" exception. Inside that text, the primary section names the "load" exception in the short form. Both messages appear and nothing is lost, because the header of the "load" exception already stands above.

I considered rejecting loops in the NestedException setter. That would raise a new exception in the middle of failure handling, which is a poor moment to refuse information. It would also need a walk through every chain reachable from the value, and an exception type with its own way of holding further exceptions could escape that walk. Even a clean check at assignment can be defeated later, when another object in the chain has its own NestedException set. Checking at print time looks at the state that actually matters, and the property keeps accepting and returning what it does now.

A depth limit would be simpler, but it would either cut off a long, legitimate chain or repeat a loop many times before stopping. Instead I keep a list of the ModuleLoadExceptionHandlerException objects whose sections are currently being collected. Entering ToString checks the list, and an object that is already on it returns the short text. This also covers a loop that passes through an exception of some other type: if that type's ToString calls back into this override, the object is found on the list, and if it does not call back, there is no recursion to stop.

The list has to belong to the thread. With an ordinary static field, two threads printing the same exception at the same time could see each other's entries, and one of them would get the short form although its own text contains no loop. A flag on the instance has the same defect. A ThreadStatic field avoids that, but an initializer on such a field would run for only one thread, so the list is created on first use when the field is null.

Entries must also be removed reliably. I wrap only the two recursive sections in try and finally, since those are the calls that can come back to the object or throw from someone else's ToString. Calls nest strictly and each one removes its own entry before returning, so the last element in the finally block is always the current object. Without that cleanup, one failed print would shorten every later print of the same exception on that thread, and the list would keep the object alive.

Removal on exit also matters for sharing without a loop. If one handler exception is passed as both innerException and nestedException, the first section finishes and its entry disappears before the second section begins. Both sections therefore print in full, as they do now. The comparison uses object.ReferenceEquals, because two distinct exceptions that a derived type chooses to treat as equal are still two failures, and both deserve their text.

For an exception without a loop, the text does not change. The null handling, with its empty strings, moves into the try block with the same branches, and formatString is untouched. The short form uses base.GetType() and base.Message, and string.Format turns a null message into an empty string. The new state is static, so it adds nothing to an instance, and what GetObjectData stores needs no change.

A test should pin down the self-reference and the two-object loop, comparing the complete strings so that the place of the short form is fixed. It should print the same looped exception twice and expect identical text, which proves that the list is emptied. Another case should use one exception as both primary and nested and expect two full sections. A last one should nest an exception whose ToString throws, let that error propagate, then replace the nested exception and expect the full text on the next call.

@@ -1,12 +1,14 @@
 /*
  * An exception that carries two failures: the primary one as InnerException and a later one as
  * NestedException. ToString prints the type, the message and the text of both exceptions between
- * start and end markers. Serialization stores NestedException under its own key, and the protected
- * constructor reads it back.
+ * start and end markers. An exception that is reached again while its own text is being built prints
+ * only its type, its message and a short marker, so a loop of exceptions still prints. Serialization
+ * stores NestedException under its own key, and the protected constructor reads it back.
  */
 namespace b
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security;
     using System.Security.Permissions;
@@ -15,6 +17,11 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private Exception ns;
+        // The exceptions whose sections are being collected on this thread, outermost first. It is
+        // kept per thread so that two threads can print the same exception at once.
+        [ThreadStatic]
+        private static List<ModuleLoadExceptionHandlerException> activeReports;
+        private const string repeatFormatString = "{0}: {1}\n--- Already being printed above ---";
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -34,22 +41,41 @@
             string nestedText;
             string innerText;
             string part;
-            // A null inner or nested exception prints as an empty section instead of throwing.
-            if (base.InnerException != null)
+            if (this.IsBeingPrinted())
             {
-                innerText = base.InnerException.ToString();
+                // An outer call is already printing this exception; repeating its sections here
+                // would never end.
+                return string.Format(repeatFormatString, base.GetType(), base.Message);
             }
-            else
+            if (activeReports == null)
             {
-                innerText = string.Empty;
+                activeReports = new List<ModuleLoadExceptionHandlerException>();
             }
-            if (this.NestedException != null)
+            activeReports.Add(this);
+            try
             {
-                nestedText = this.NestedException.ToString();
+                // A null inner or nested exception prints as an empty section instead of throwing.
+                if (base.InnerException != null)
+                {
+                    innerText = base.InnerException.ToString();
+                }
+                else
+                {
+                    innerText = string.Empty;
+                }
+                if (this.NestedException != null)
+                {
+                    nestedText = this.NestedException.ToString();
+                }
+                else
+                {
+                    nestedText = string.Empty;
+                }
             }
-            else
+            finally
             {
-                nestedText = string.Empty;
+                // Inner calls have removed their own entries by now, so the last one is this.
+                activeReports.RemoveAt(activeReports.Count - 1);
             }
             object[] args = new object[4];
             // GetType gives the runtime type, so a derived exception shows its own name in the
@@ -91,6 +117,22 @@
             return string.Format(formatString, args);
         }
 
+        // Compares by reference, so a different exception that counts as equal still prints in full.
+        private bool IsBeingPrinted()
+        {
+            if (activeReports != null)
+            {
+                foreach (ModuleLoadExceptionHandlerException report in activeReports)
+                {
+                    if (object.ReferenceEquals(report, this))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -100,6 +142,7 @@
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
         }
 
+        // The value may lead back to this exception; ToString stops where the loop closes.
         public Exception NestedException
         {
             get
